A nursery schedule mail is often about several months at once, but only the months its subject spells out count. "Nursery Schedule - May - July 2026" is never accepted for June, and "Dec 2025 - Feb 2026" is refused for February 2026 yet accepted for February 2025.

A subject giving a range of up to six months should count for every month in it, each in its proper year, including ranges that cross New Year. When no year is given, the 45 days of advance arrival should run from the range's first month. Other subjects should behave as they do today.

MatchesMonth makes its decision in two steps. It asks NamesMonth whether the subject contains the title and the deck's month, and then it checks the year, either against one found in the subject or through the arrival window. Both steps treat a subject as being about one month. NamesMonth builds the full and short name of the deck's month and looks for those, so a month that is only implied by its neighbours can never be found.

Take "Nursery Schedule - May - July 2026" with a June 2026 deck. Neither "June" nor "Jun" is in the subject, so the present code returns false before it gets to the year. May and July do work, which makes the gap easy to overlook: the first and last month of a quarter find their schedule and the middle one does not.

The year step has its own fault. SubjectYear takes only the first year in the subject and the caller compares it with the deck's year. For "Nursery Schedule - Dec 2025 - Feb 2026" that year is 2025. February 2026 is therefore rejected although the subject names it, while February 2025 is accepted although the schedule has nothing to do with it. Adding the in-between months without touching the years would leave this wrong.

The third weak spot is the arrival window for subjects without a year. It opens 45 days before the deck's month. If "Nursery Schedule: May - July" arrives on 20 April 2026, the July window opens only on 17 May, so the message is too early for the last month it covers. For a range, the sensible starting point is the month the schedule opens with, which puts the start at 17 March.

All three come down to one missing fact: where the range starts. I want to read the range once, giving its first month, how many months follow and, if written, the year it opens in. From the deck's month I can then step back to the opening month and use that single date for both the year comparison and the window. A list of every covered month with its year would also work, but it needs more bookkeeping for the same answer, and the case without a year would still need separate handling.

With that in place, the June example reads as first month 5 with two months after it, opening in 2026. June lies one month in, stepping back gives May 2026, and the years agree, so the result is true. For the winter example the range opens in December 2025 with two months after it. February 2026 steps back to December 2025 and matches; February 2025 steps back to December 2024 and does not.

A range often carries its year only at the end, as in "Nov - Jan 2026". There the year belongs to the last month, and since January comes before November in the calendar, the range must open in 2025. This changes one present answer on purpose: November 2026 is accepted today and will be refused, while November 2025 starts to match. If both ends carry years that do not fit the months between them, I would rather not guess; such a subject is not treated as a range and falls back to the existing rules.

The main risk is reading a range where none was meant. Something like "June 2026 - May 30 update" has two months joined by a dash, and taken literally it runs for a whole year. A limit of six months keeps that out, and it still leaves room for quarterly and half-year schedules. The cost is that "January - December 2026" gains nothing, though its two named ends go on matching as they do now. Slashes and "and" also stay out of the joining words, because they list months more often than they span them.

The capital-letter rule has to hold here too, since "may" is an ordinary word. The pattern demands a capital at the start of both months while ignoring the case of the rest, so "MAY - JULY" works and "may to" in a sentence does not. It allows a dot after a short name and a day number, so "May 3 - July 26, 2026" is understood, and it knows "Sept" because it shares the month words already used for dates. En and em dashes count beside the hyphen, since mail programs like to substitute them.

The title check has to move up into MatchesMonth, because a range can now accept a subject without NamesMonth being asked. Left where it is, any mail with "May - July 2026" in its subject would pass. When the deck's month is outside the range, NamesMonth still gets its say, so a month mentioned elsewhere in the subject keeps the answer it has now. A year written outside the range also keeps its present meaning and must equal the deck's year.

The public signatures do not change. The PowerPoint helper gets its text through BodyForMonth, which probably relies on this same check and so picks up ranged messages without further work. It should then hand over the whole body, every month included; trimming it to one month is a separate question, and I leave it alone. The existing expectations for "May 2026", "May. 2026" and "April 2026 (dismay)" contain no range and take the old path.

Tests should pin June inside "May - July 2026" as well as April and August outside it. They should also pin both Februaries of the winter subject, and November 2025 against November 2026 for "Nov - Jan 2026". For the window, July with an arrival on 17 March should pass and one on 16 March should fail. A seven-month range should reject its middle months, and a subject with a range but no "Nursery Schedule" should match nothing.

@@ -16,6 +16,8 @@
     private const int DeviceSignatureLimit = 80;
     private const int MonthDayDigitsMinimum = 1;
     private const int MonthDayDigitsMaximum = 2;
+    private const int MonthsPerYear = 12;
+    private const int RangeMonthsLimit = 6;
     private const string MonthWords =
         "Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|" +
         "Sep(?:t|tember)?|Oct(?:ober)?|Nov(?:ember)?|Dec(?:ember)?";
@@ -25,17 +27,35 @@
         MatchesMonth(subject, deckDate, null);
 
     /// <summary>
-    /// The subject must name the deck's month. A year in the subject must be the deck's year;
-    /// without one, the message must have arrived between 45 days before the month starts
-    /// and the month's end.
+    /// The subject must name the deck's month, or a range of up to six months that holds it.
+    /// A year written in the range sets the year of every month in it; otherwise a year in the
+    /// subject must be the deck's year. Without any year, the message must have arrived between
+    /// 45 days before the month, or the range holding it, starts and the deck month's end.
     /// </summary>
     public static bool MatchesMonth(string? subject, DateTime deckDate, DateTimeOffset? received)
     {
+        if (string.IsNullOrWhiteSpace(subject)
+            || subject.IndexOf("Nursery Schedule", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+        DateTime start = new DateTime(deckDate.Year, deckDate.Month, 1);
+        // The month the schedule opens with: the deck's own unless a range starts earlier.
+        DateTime opening = start;
+        if (TryMonthRange(subject, out int firstMonth, out int monthsAfter, out int? firstYear)
+            && MonthsBetween(firstMonth, deckDate.Month) <= monthsAfter)
+        {
+            opening = start.AddMonths(-MonthsBetween(firstMonth, deckDate.Month));
+            if (firstYear != null)
+            {
+                return opening.Year == firstYear.Value;
+            }
+        }
+        else if (!NamesMonth(subject, deckDate))
+        {
+            return false;
+        }
         // A subject that names the month is still rejected when it names a different year.
-        if (!NamesMonth(subject, deckDate))
-        {
-            return false;
-        }
         int? subjectYear = SubjectYear(subject);
         if (subjectYear != null)
         {
@@ -45,23 +65,17 @@
         {
             return false;
         }
-        DateTime start = new DateTime(deckDate.Year, deckDate.Month, 1);
-        DateTime floor = start.AddDays(-45);
+        DateTime floor = opening.AddDays(-45);
         DateTime end = start.AddMonths(1);
         // The received offset is dropped and only its local-clock date compared, so a message
         // counts for the whole day it was stamped; for a June deck the window is 17 April through
-        // 30 June.
+        // 30 June, or 17 March through 30 June when the subject's range opens in May.
         DateTime when = received.Value.DateTime.Date;
         return when >= floor && when < end;
     }
 
-    private static bool NamesMonth(string? subject, DateTime deckDate)
-    {
-        if (string.IsNullOrWhiteSpace(subject)
-            || subject.IndexOf("Nursery Schedule", StringComparison.OrdinalIgnoreCase) < 0)
-        {
-            return false;
-        }
+    private static bool NamesMonth(string subject, DateTime deckDate)
+    {
         // An abbreviated month counts when a '.' or a space follows it.
         var month = deckDate.ToString("MMMM", CultureInfo.InvariantCulture);
         var abbrev = deckDate.ToString("MMM", CultureInfo.InvariantCulture);
@@ -85,6 +99,44 @@
             CultureInfo.InvariantCulture, out int y) ? y : null;
     }
 
+    /// <summary>Reads a month range such as 'May - July 2026' out of the subject.</summary>
+    private static bool TryMonthRange(
+        string subject, out int firstMonth, out int monthsAfter, out int? firstYear)
+    {
+        firstMonth = 0;
+        monthsAfter = 0;
+        firstYear = null;
+        Match m = MonthRange.Match(subject);
+        if (!m.Success)
+        {
+            return false;
+        }
+        firstMonth = MonthNumber(m.Groups["first"].Value);
+        int lastMonth = MonthNumber(m.Groups["last"].Value);
+        monthsAfter = MonthsBetween(firstMonth, lastMonth);
+        firstYear = SubjectYear(m.Groups["firstYear"].Value);
+        int? lastYear = SubjectYear(m.Groups["lastYear"].Value);
+        if (lastYear != null)
+        {
+            // A range that crosses New Year opens in the year before the one it ends in.
+            int openingYear = lastMonth < firstMonth ? lastYear.Value - 1 : lastYear.Value;
+            if (firstYear != null && firstYear.Value != openingYear)
+            {
+                return false;
+            }
+            firstYear = openingYear;
+        }
+        // Two months further apart are more likely a month and an unrelated date than a range.
+        return monthsAfter < RangeMonthsLimit;
+    }
+
+    /// <summary>Months to step forward from one calendar month to reach another.</summary>
+    private static int MonthsBetween(int from, int to) => (to - from + MonthsPerYear) % MonthsPerYear;
+
+    private static int MonthNumber(string word) =>
+        Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames,
+            name => word.StartsWith(name, StringComparison.OrdinalIgnoreCase)) + 1;
+
     /// <summary>
     /// Schedule text of the newest message about the deck's month, or null when no message
     /// matches.
@@ -209,6 +261,14 @@
         Match field = HeaderField.Match(line);
         return field.Success && field.Index == 0 && field.Length == line.Length;
     }
+
+    /// <summary>Two capitalised months joined by a dash or 'to', each with an optional day and year.</summary>
+    private static readonly Regex MonthRange = new Regex(
+        $@"(?<![a-z])(?-i:(?=[A-Z]))(?<first>{MonthWords})\.?(?:\s+\d{{{MonthDayDigitsMinimum},{MonthDayDigitsMaximum}}}\b)?" +
+        @"(?:,?\s+(?<firstYear>(?:19|20)\d{2})\b)?\s*(?:[-\u2013\u2014]|to|through|thru)\s*" +
+        $@"(?-i:(?=[A-Z]))(?<last>{MonthWords})(?![a-z])\.?(?:\s+\d{{{MonthDayDigitsMinimum},{MonthDayDigitsMaximum}}}\b)?" +
+        @"(?:,?\s+(?<lastYear>(?:19|20)\d{2})\b)?",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>A reply's 'On {date}, {who} wrote:' attribution, which may span lines.</summary>
     private static readonly Regex ReplyHeader = new Regex(
